The NPC dialogue box shows each line in full the moment it appears, and one interact press jumps straight to the next line. A player who presses interact a moment too often skips lines without reading them, and the box looks flat next to the rest of the game's feedback. Lines should be revealed a few characters at a time at a speed that can be tuned in the inspector. An interact press while a line is still appearing should show the whole line, and only the next press should advance. A speed of zero should show lines at once, as today.

Right now `Update` returns early unless the message box is active and `UI.instance.interactInput` is set. It then clears the flag and calls `NextMessage`. `NextMessage` increments `messageIndex` and writes the whole string into `messageText.text` in one step. So a line is complete on the first frame it exists, and every press moves on. The dialogue has no state between "line shown" and "next line", and that is why a stray press loses a line.

I want a typewriter reveal with two-step input. TextMeshPro has `maxVisibleCharacters`, which hides everything past a given count without touching the string. That matters because the NPC message lists may contain rich-text tags. Cutting the string itself with `Substring` would break tags halfway and show raw angle brackets. With `maxVisibleCharacters` the full text, tags included, is set once, and only the visible count grows. The count I compare against has to be the rendered character count, not the string length, so when a line starts I call `ForceMeshUpdate` and read `textInfo.characterCount`. `ShowNPCMessage` activates the box before its first `NextMessage` call, so the text object is live when the mesh is forced.

Three pieces of state carry this: a float `typedCharacters` that accumulates fractional progress, an int `totalCharacters` for the line's length, and a bool `isTyping`. The rate is a serialized `charactersPerSecond` field with a default of 40. That default matters because the scene builder only wires the four existing references by name and never sets a speed. Those scenes therefore get 40 characters per second with no further work. `StartTyping` sets the text, measures it, zeroes the counters and raises `isTyping`. `TypeMessage` advances by rate times delta time each frame. `FinishTyping` shows every character and clears `isTyping`.

`Update` has to change shape. It still does nothing while the box is closed, so the interact flag is left untouched for other systems in that case, just as now. While the box is open it first advances the reveal if a line is typing. Then, if interact was pressed, it consumes the flag as before. It calls `FinishTyping` if the line is still appearing and `NextMessage` otherwise. One press still does exactly one thing, and a fast player gets through a conversation in two presses per line.

For time I use `Time.unscaledDeltaTime` instead of `Time.deltaTime`. The conversation is probably opened while gameplay is still running. Any slow-motion or pause that sets the time scale to zero would otherwise freeze the text with no way forward except mashing interact. UI text should not depend on game time.

Edge cases. A rate of zero or below would never finish on its own, so `StartTyping` finishes immediately in that case, which restores today's behaviour exactly. An empty string yields zero characters and also finishes at once, so it does not sit in a typing state the player cannot see. When `typedCharacters` passes `totalCharacters` in a frame, `TypeMessage` calls `FinishTyping` rather than assigning a count above the total. An empty message list still closes the box straight away, because `NextMessage` runs its closing branch before any typing begins. The comment on `messageIndex` starting at -1 stays true: the first call still opens index 0, now by typing it.

Closing paths must not leave `isTyping` stale. `NextMessage` clears it when the list runs out. `HideNPCMessage`, which the NPC's calm event probably fires when the player walks away mid-line, clears it too. Otherwise a later `ShowNPCMessage` would reset it anyway, but the flag could read true while the box is hidden. I restructure `HideNPCMessage` into an early return so both statements sit under the same NPC check. The behaviour for a different NPC is unchanged: nothing happens.

Here is an example. Take a 20-character line at the default 40 per second, running at 60 frames per second. Today the whole line appears on the press that opens it, and the next press moves on. With the new lines, each frame adds about 0.67 characters. After three frames two characters show, and after about 0.5 seconds all twenty show and `isTyping` drops. A press at 0.2 seconds shows all 20 characters and does not advance, and a second press then moves to the next line. With `charactersPerSecond` set to 0 in the inspector, the line is complete on the first frame and one press advances, exactly as now.

Nothing outside the dialogue flow changes. The story flags, `RecordNPC`, the list selection in `ShowNPCMessage`, and the save and load methods stay as they are. The test helper that reads `hasPassedTraining` and `hasDefeatedLord` by name keeps working. `npc` and `messageBox` keep their public shape for the NPC scripts. The header comment that says each press advances one line becomes false, so I rewrite it to describe the reveal and the two-step press.

A test should pin down four things. After `ShowNPCMessage` with a non-zero rate, `maxVisibleCharacters` starts at 0. One interact press while typing leaves `messageIndex` unchanged and shows the full count. A second press advances. With the rate at zero, a single press advances just as it does today.

@@ -1,9 +1,10 @@
 /*
  * Singleton dialogue box for NPCs. RecordNPC picks the NPC and is ignored while the box is open.
- * ShowNPCMessage chooses a message list from the story flags and opens the box, and each interact
- * press in Update advances one line. When the list runs out, the box closes, the NPC is marked as
- * talked to and its talk button comes back. The two story flags are saved and loaded through
- * ISaveManager.
+ * ShowNPCMessage chooses a message list from the story flags and opens the box. Each line is typed
+ * out at charactersPerSecond; an interact press while a line is typing shows it whole, and a press
+ * on a finished line advances to the next one. A rate of zero or below shows lines at once. When
+ * the list runs out, the box closes, the NPC is marked as talked to and its talk button comes back.
+ * The two story flags are saved and loaded through ISaveManager.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -23,6 +24,12 @@
     private List<string> currentMessages;
     private int messageIndex;
 
+    [Header("Typing info")]
+    [SerializeField] private float charactersPerSecond = 40f;
+    private float typedCharacters;
+    private int totalCharacters;
+    private bool isTyping;
+
     [Header("Story info")]
     [SerializeField] private bool hasPassedTraining;
     [SerializeField] private bool hasDefeatedLord;
@@ -34,10 +41,14 @@
     }
 
     private void Update() {
-        // The input flag is consumed here, so one press advances exactly one line.
-        if (!this.messageBox.activeSelf || !UI.instance.interactInput) return;
+        // While a line is typing, a press completes it; on a finished line, a press advances.
+        // The input flag is consumed here, so one press does exactly one of the two.
+        if (!this.messageBox.activeSelf) return;
+        if (this.isTyping) this.TypeMessage();
+        if (!UI.instance.interactInput) return;
         UI.instance.interactInput = false;
-        this.NextMessage();
+        if (this.isTyping) this.FinishTyping();
+        else this.NextMessage();
     }
 
     public void RecordNPC(NPC _npc) {
@@ -64,17 +75,47 @@
 
     private void NextMessage() {
         if (++this.messageIndex < this.currentMessages.Count) {
-            this.messageText.text = this.currentMessages[this.messageIndex];
+            this.StartTyping(this.currentMessages[this.messageIndex]);
             return;
         }
 
+        this.isTyping = false;
         this.messageBox.SetActive(false);
         this.npc.SetHasTalked();
         this.npc.TurnOnTalkButton();
     }
 
+    private void StartTyping(string _message) {
+        // The full text is set once and revealed through maxVisibleCharacters, so rich-text tags
+        // are never cut in half. The count is the rendered one, not the string length.
+        this.messageText.text = _message;
+        this.messageText.ForceMeshUpdate();
+        this.totalCharacters = this.messageText.textInfo.characterCount;
+        this.typedCharacters = 0f;
+        this.messageText.maxVisibleCharacters = 0;
+        this.isTyping = true;
+        if (this.charactersPerSecond <= 0f || this.totalCharacters == 0) this.FinishTyping();
+    }
+
+    private void TypeMessage() {
+        // Unscaled time keeps the text moving even when the game's time scale is slowed or zero.
+        this.typedCharacters += this.charactersPerSecond * Time.unscaledDeltaTime;
+        if (this.typedCharacters >= this.totalCharacters) {
+            this.FinishTyping();
+            return;
+        }
+        this.messageText.maxVisibleCharacters = (int)this.typedCharacters;
+    }
+
+    private void FinishTyping() {
+        this.messageText.maxVisibleCharacters = this.totalCharacters;
+        this.isTyping = false;
+    }
+
     public void HideNPCMessage(NPC _npc) {
-        if (_npc == this.npc) this.messageBox.SetActive(false);
+        if (_npc != this.npc) return;
+        this.isTyping = false;
+        this.messageBox.SetActive(false);
     }
 
     public void PassedTraining() => this.hasPassedTraining = true;
